Putrefier's gas attack has no recovery time. Every hit it takes rolls for a new cloud, however recently the last one went off, so a group of archers can set off several within a second and the fight turns on how many hits land. Make it wait ten seconds after a cloud before another can form, whichever kind of attacker provokes it. The first cloud should still be possible straight away. Game masters should be able to change the wait on a single creature in game, with zero giving today's behaviour. World saves must keep their format, so a changed wait need not survive a restart.

The damage handler runs one else-if chain on every hit. A living ranged attacker gets a 0.5 roll, a living melee attacker more than three tiles away gets a 0.3 roll, and whatever falls through gets a 0.1 roll. Any success calls GasAttack, and nothing in the chain asks when the last cloud happened. The class does have a lastability timestamp, which the constructor sets to the current time, but neither the chain nor the opening of GasAttack uses it. It looks like a cooldown that was started and never connected.

The effect grows with the number of hits. The comment puts a ranged hit at 55%, so five archers landing one arrow each within a second produce 2.75 clouds on average, each of which harms the attacker and the mobiles near them that Putrefier should harm. With a ten second wait, the same volley gives at most one cloud. If the creature is ready, the chance that the volley triggers it is still about 98%, so the attack remains a real threat to archers without stacking on itself.

I put the readiness test around the whole chain, so the three odds stay exactly as they are and no roll is made while the creature recovers. An early return at the top of the handler would be shorter, but it would also skip the base.OnDamage call at the end, which has to run for every hit. Testing inside GasAttack would work too, but then the handler would roll and report a success that does nothing, and the comment about odds would be harder to keep honest.

The comparison is the current time minus lastability against the delay, with greater-or-equal. Take a cloud at 12:00:00 and an archer's hit at 12:00:01 whose first roll is 0.2. Today that is a second cloud. With the wait, one second is less than ten, so nothing is rolled. The same hit at 12:00:10 has exactly ten seconds behind it, so the roll happens and the cloud forms. Subtracting the two times also avoids adding a very large delay to a date, which could overflow if someone types in an extreme value.

Starting state needs care. If the constructor kept setting lastability, a fresh spawn would be unable to gas anyone for its first ten seconds, which it can do today. A creature loaded from a save goes through the other constructor and would probably have the field at its default, so the two would differ. I drop the assignment and let the field start at DateTime.MinValue in both cases, which makes the first cloud available at once.

The timestamp is taken at the start of GasAttack, before the targets are harmed. Damage dealt to a target can probably come back to Putrefier through reflection, and that would enter the damage handler while the gas is still being dealt. With the stamp already set, such a hit falls inside the wait. With a delay of zero it can still roll again, just as it can now.

For the in-game setting I expose the delay as a property that game masters can edit. Its backing field has an initializer, so spawned and loaded creatures both begin at ten seconds. A zero or negative value always passes the test, so it needs no special handling. The header says the class saves only a version number after the base data, and I leave that alone: a customised delay goes back to ten seconds after a restart, and a comment on the field says so.

Tests should pin down a few things: a new creature can release gas on its first hit, a second cloud is impossible at just under ten seconds and possible at ten, and a delay of zero allows clouds on consecutive hits. The wait should also apply across attackers, so a cloud provoked by an archer blocks one provoked by a distant melee fighter.

@@ -2,7 +2,8 @@
  * Defines Putrefier, a boss creature whose hits are half physical and half poison and which is
  * immune to lethal poison. Taking damage may set off a gas attack centred on the attacker. The
  * chance depends on whether the attacker wields a ranged weapon and how far away they stand, with
- * a small fallback chance otherwise. The gas damages and applies lethal poison to the attacker and
+ * a small fallback chance otherwise. After each cloud a delay, which game masters can adjust, must
+ * pass before the next. The gas damages and applies lethal poison to the attacker and
  * to each mobile near them that Putrefier should harm. On death it may drop a spleen, and it saves
  * only a version number after the base data.
  */
@@ -16,7 +17,19 @@
 	[CorpseName( "a putrefier corpse" )] 
 	public class Putrefier : BaseCreature 
 	{ 
+		// Start of the last gas cloud. It stays at DateTime.MinValue until there has been one, for
+		// spawned and loaded creatures alike, so the first cloud never has to wait.
 		private DateTime lastability;
+
+		// Not saved, so it is back at this default after a world load.
+		private TimeSpan m_GasDelay = TimeSpan.FromSeconds( 10.0 );
+
+		[CommandProperty( AccessLevel.GameMaster )]
+		public TimeSpan GasDelay
+		{
+			get { return m_GasDelay; }
+			set { m_GasDelay = value; }
+		}
 
 		[Constructable] 
 		public Putrefier() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4 ) 
@@ -59,8 +72,6 @@
             Karma = -30000;
 
             VirtualArmor = 90;
-
-            lastability = DateTime.Now;
         }
 
         public override void GenerateLoot()
@@ -119,22 +130,30 @@
             // ones fail. A ranged attacker is gassed with a 0.5 + 0.5 × 0.1 = 55% chance per hit,
             // and a melee attacker beyond three tiles with 0.3 + 0.7 × 0.1 = 37%. Any other
             // non-null attacker, dead ones included, has a 10% chance.
-            if ( attacker != null && attacker.Alive && ( attacker.Weapon is BaseRanged ) && 0.5 > Utility.RandomDouble() )
-            {
-                GasAttack(attacker);
-            }
-            else if ( attacker != null && !(attacker.Weapon is BaseRanged) && attacker.Alive && !attacker.InRange(this, 3) && 0.3 > Utility.RandomDouble() )
-            {
-                GasAttack(attacker);
-            }
-            else if ( 0.1 > Utility.RandomDouble() && attacker != null )
-            {
-                GasAttack(attacker);
+            // These odds hold only once GasDelay has passed since the last cloud. Until then no
+            // roll is made at all.
+            if ( DateTime.Now - lastability >= m_GasDelay )
+            {
+                if ( attacker != null && attacker.Alive && ( attacker.Weapon is BaseRanged ) && 0.5 > Utility.RandomDouble() )
+                {
+                    GasAttack(attacker);
+                }
+                else if ( attacker != null && !(attacker.Weapon is BaseRanged) && attacker.Alive && !attacker.InRange(this, 3) && 0.3 > Utility.RandomDouble() )
+                {
+                    GasAttack(attacker);
+                }
+                else if ( 0.1 > Utility.RandomDouble() && attacker != null )
+                {
+                    GasAttack(attacker);
+                }
             }
             base.OnDamage(amount, attacker, willKill);
         }
         private void GasAttack(Mobile attacker)
         {
+            // Stamped before anyone is harmed, so the delay already applies to damage that
+            // Putrefier takes while the gas is still being dealt.
+            lastability = DateTime.Now;
             Animate(10, 4, 1, true, false, 0);
             // Targets are collected first and harmed in the second loop, so damage and poison are
             // not applied while the range search is still being enumerated.
